The tests of the scripted host run find their results by bare position in one shared output, so adding or moving a result silently shifts what every later test reads, and a failure doesn't say which program it concerns. The run also builds five programs, yet the recorded cross references and callee count are checked for Blink only. Each result should be found by the program and the kind of result it belongs to, a missing one should be named in the failure, and the build record of NegLd, NegFbd, Scale and Timer should be checked too. The process must still run only once, and no present check may be lost.

The scripted run produces one text file whose pieces are joined by a line holding two dashes, and s_run splits that file into a string array. Every test then picks its piece by number: Blink's ST is s_run.Value[0], its declarations are 1, the function call of Scale is 6 and the two wired outputs of Timer are 7. The meaning of those numbers stands only in comments and in the order in which the Python script happens to concatenate its lists.

That is fragile in a specific way. The script writes the Blink snippets, then two build facts, then a list comprehension over four program names. If someone puts one more result after the callee count, every index from 4 upward means something else. Nothing complains at that point. The tests simply compare the wrong text, and the message shows a mismatch with no hint of which program was meant.

The second gap lies in what is checked. The script asks the compile context for the signature of Blink alone and writes the names of its cross-referenced variables and the length of its CalleeIds. The other four programs go through the same build, and one of them is a ladder body, but only their ST is written. So a ladder body whose variables lose their cross references would pass unnoticed.

The two problems belong together. Recording the build facts for four more programs adds eight results, and with positions that would mean remembering sixteen numbers. I therefore want the names first, and then the extra records cost almost nothing.

I let the script write the name itself. Each section starts with a line such as Blink.st or Scale.callees, followed by its text, and the sections are still joined by the same separator. The alternative is to keep the file as it is and attach names on the C# side from a parallel list, but that only moves the ordering assumption elsewhere. With the name written next to the value, the order of the sections stops mattering.

On the reading side, ReadSections cuts at the separator as before and then at the first newline of each section. Only the first one counts, because ST snippets contain line breaks of their own. For the section that begins with Timer.st, the key is Timer.st and the value is the complete three-line ST with its carriage returns untouched, so the expected strings in the tests stay exactly as they are.

Taking NegFbd as an example, today its text is the sixth piece, s_run.Value[5], and the test reaches it through Skip(4).Take(2) together with NegLd. If one piece is put in front, that same expression yields the new piece and the NegLd text, and the comparison fails for a reason unrelated to negation. With names, the lookup of NegFbd and st gives "x := NOT a AND NOT b;" and its line break wherever the section stands.

A lookup that finds nothing should say so. A plain dictionary indexer throws an exception that may not even mention the key, so Section asserts on TryGetValue and puts the wanted name and the names that do exist into the message. A section without a name line also fails by assertion, and a name written twice fails through Dictionary.Add, so neither can replace a good result quietly.

The order of work in the script needs care. Blink's snippets are taken before the build command runs, while the ST of the others is read after it. I keep that split, because the difference may matter to what the snippets are computed from, and changing it would alter what the present tests cover. Only the signature reading becomes a small function that is called for every program once the build is done.

One detail there is the callee count. Blink has one callee, so len on its CalleeIds works today, but NegLd, NegFbd and Timer probably record none, and I don't know whether that comes back as an empty array or as nothing at all. Since a Python error in the script would fail every test in the class that reads the run, I count an absent list as zero. I deliberately take declarations for Blink only, because no other test needs them and an absent snippet would raise the same kind of error.

The expected values for the new cases follow from the programs and from what Blink already shows. Blink lists its used variables in declaration order, without the block instance t1, and counts one callee although it calls a timer, an edge trigger and the function Twice, so the one callee is probably the function. By that rule NegLd and NegFbd give a,b,x and no callee, Scale gives m,y and one callee for F_Scale, and Timer gives s,q,e and no callee.

These four rows are inferences, and the first real run has to confirm them. If one differs, it is worth asking whether the body or my reading of the rule is wrong before touching the expectation. I keep the Blink check as its own test under its present name and put the others into a theory, so that each program passes or fails on its own.

The negation test compares two programs in one array today. I turn it into a theory as well, with the program name as the first argument, so a ladder fault and an FBD fault are reported separately. Both expected strings are kept word for word. The other tests only change the way they fetch their text, and the edge-trigger test still takes the captured name from the ST and looks for it in the declarations.

The reading of the sections deserves a small test that needs no host process: a multi-line text is kept whole, an empty text stays empty, and a repeated name is refused. The lazy value still wraps the entire run, so the process starts once however many theory rows read from it. Finally, the comments that speak of indexes and section numbers become untrue, so I bring them in line, including the sentence at the head of the file.

@@ -7,7 +7,7 @@
  * results inside WithCompilerVersion and then call Remove before asserting. The compiler version
  * and object manager are process-wide singletons, so each test that changes the compiler version
  * restores it in a finally block. NWLProgramStartTests runs the external process only once, and
- * each of its tests reads one section of the shared output by index.
+ * each of its tests reads the sections of the shared output that it needs by program and part.
  */
 using System;
 using System.Collections.Generic;
@@ -612,16 +612,23 @@
 
 	// From the program's start: MT9000 imports a function and an FBD program (the TON instance t1 whose Q goes to q, a rising edge of a
 	// to x, a call of the function Twice), writes the program's ST and declarations, builds the application and writes what the build recorded;
-	// then the ST of an LD and an FBD program with a negated input, a program calling the function F_Scale and one with a TON wired to q and e.
+	// then the ST of an LD and an FBD program with a negated input, a program calling the function F_Scale and one with a TON wired to q and e,
+	// each with what the build recorded of it.
 	public class NWLProgramStartTests
 	{
+		// The programs that the script reads after the build. Blink is not among them: its snippets
+		// are taken before the build.
+		private static readonly string[] s_otherPrograms = { "NegLd", "NegFbd", "Scale", "Timer" };
+
 		/// <summary>
 		/// Lazy runs the whole scripted build once, on first access, and every test below reads the
-		/// same result. The sections are indexed in script order: 0 Blink's ST, 1 Blink's
-		/// declarations, 2 Blink's variables that have cross references, 3 Blink's callee count, 4
-		/// NegLd, 5 NegFbd, 6 Scale, 7 Timer.
+		/// same result. A section is kept under its program and its part, for example "Blink.st".
+		/// The parts are: "st", the implementation snippet; "declarations", the declaration snippet
+		/// (of Blink only); "references", the names of the variables that have cross references,
+		/// joined by commas; "callees", the number of callees in the program's signature.
+		/// The tests read a section through <see cref="Section"/>.
 		/// </summary>
-		private static readonly Lazy<string[]> s_run = new Lazy<string[]>(() =>
+		private static readonly Lazy<Dictionary<string, string>> s_run = new Lazy<Dictionary<string, string>>(() =>
 		{
 			// The folder is fixed and reused, so each run overwrites the files of the previous
 			// one.
@@ -677,8 +684,10 @@
 				+ "</pous></types></project>");
 			// A Python script that uses clr to reach the .NET types. It imports the device,
 			// creates a project with a PLC, imports the PLCopen XML and takes Blink's snippets
-			// before building. After the build it reads Blink's signature and writes every section
-			// joined by "\n--\n".
+			// before building. After the build it reads the ST of the other programs and the
+			// signature of every program. Each section starts with a line that holds its name, the
+			// program and the part joined by a dot, and the sections are joined by "\n--\n".
+			// A program that calls nothing may have no list of callees, which counts as 0.
 			File.WriteAllText(stScript,
 				"import clr\nclr.AddReference('Product')\n" +
 				"from PELTELOR.ElreVia.Core.Components import ComponentManager\n" +
@@ -689,12 +698,23 @@
 				"p.add('PLC', DeviceID(4096, '088 PLC', '1.0'))\n" +
 				"p.active_application.import_xml(r'" + stXml + "', False)\n" +
 				"body = lambda name: ComponentManager.Singleton.GetSystemInstance[IObjectManager]().GetObjectToRead(p.handle, p.find(name, True)[0].guid).Object.Implementation\n" +
-				"snippets = [body('Blink').GetImplementationSnippet(), body('Blink').GetDeclarationSnippet()]\n" +
+				"sections = []\n" +
+				"def add_section(program, part, text):\n" +
+				"\tsections.append(program + '.' + part + '\\n' + text)\n" +
+				"def add_build_record(program):\n" +
+				"\tsignature = context.GetSignature(program)\n" +
+				"\tadd_section(program, 'references', ','.join(v.Name for v in signature.All if len(v.CrossReferences) > 0))\n" +
+				"\tadd_section(program, 'callees', str(len(signature.CalleeIds or [])))\n" +
+				"add_section('Blink', 'st', body('Blink').GetImplementationSnippet())\n" +
+				"add_section('Blink', 'declarations', body('Blink').GetDeclarationSnippet())\n" +
 				"system.commands['build'].execute()\n" +
-				"blink = ComponentManager.Singleton.GetSystemInstance[ILanguageModelManager]().GetCompileContext(p.active_application.guid).GetSignature('Blink')\n" +
+				"context = ComponentManager.Singleton.GetSystemInstance[ILanguageModelManager]().GetCompileContext(p.active_application.guid)\n" +
+				"add_build_record('Blink')\n" +
+				"for name in ('" + string.Join("', '", s_otherPrograms) + "'):\n" +
+				"\tadd_section(name, 'st', body(name).GetImplementationSnippet())\n" +
+				"\tadd_build_record(name)\n" +
 				"out = open(r'" + stResult + "', 'w')\n" +
-				"out.write('\\n--\\n'.join(snippets + [','.join(v.Name for v in blink.All if len(v.CrossReferences) > 0), str(len(blink.CalleeIds))]\n" +
-				"\t+ [body(name).GetImplementationSnippet() for name in ('NegLd', 'NegFbd', 'Scale', 'Timer')]))\n" +
+				"out.write('\\n--\\n'.join(sections))\n" +
 				"out.close()\n");
 			// A result left over from an earlier run is deleted first, so a failed script cannot
 			// pass on an old file. File.Delete does not throw when the file is absent.
@@ -702,15 +722,57 @@
 			var run = MT9000Process.Run("--noui --runscript \"" + stScript + "\"");
 			// A non-zero exit code fails with the process's error text as the assertion message.
 			Assert.True(run.exitCode == 0, run.error);
-			return File.ReadAllText(stResult).Split(new[] { "\n--\n" }, StringSplitOptions.None);
+			return ReadSections(File.ReadAllText(stResult));
 		});
+
+		/// <summary>
+		/// Splits the text that the script wrote into its sections. The first line of a section is
+		/// its name, and all that follows is its text, which can be empty or hold more line breaks.
+		/// A section without a name and a name that stands twice are errors of the script and fail.
+		/// </summary>
+		private static Dictionary<string, string> ReadSections(string stText)
+		{
+			var sections = new Dictionary<string, string>();
+			foreach (string stSection in stText.Split(new[] { "\n--\n" }, StringSplitOptions.None))
+			{
+				int nNameEnd = stSection.IndexOf('\n');
+				Assert.True(nNameEnd > 0, "A section has no name: " + stSection);
+				sections.Add(stSection.Substring(0, nNameEnd), stSection.Substring(nNameEnd + 1));
+			}
+			return sections;
+		}
+
+		// The text of one part of a program; a part that the run did not write fails with the names of those it did.
+		private static string Section(string stProgram, string stPart)
+		{
+			string stName = stProgram + "." + stPart;
+			string stText;
+			Assert.True(s_run.Value.TryGetValue(stName, out stText),
+				"The run wrote no section " + stName + ", only: " + string.Join(", ", s_run.Value.Keys));
+			return stText;
+		}
+
+		// The reading of the sections on its own, without the host process.
+		[Fact]
+		public void ReadSections_KeepsTheWholeTextOfEachSectionUnderItsName()
+		{
+			var sections = ReadSections("A.st\nx := a;\r\ny := b;\r\n\n--\nA.references\n\n--\nB.callees\n0");
+
+			Assert.Equal(3, sections.Count);
+			// Only the first line break ends the name; those of the ST stay in the text.
+			Assert.Equal("x := a;\r\ny := b;\r\n", sections["A.st"]);
+			Assert.Equal(string.Empty, sections["A.references"]);
+			Assert.Equal("0", sections["B.callees"]);
+			// A second section of the same name does not replace the first one silently.
+			Assert.Throws<ArgumentException>(() => ReadSections("A.st\nx\n--\nA.st\ny"));
+		}
 
 		[Fact]
 		public void FunctionBlockCall_GivesItsFirstOutputToTheVariableItIsWiredTo()
 		{
 			// StartsWith is used because the rising edge and the call of Twice follow in the same
 			// snippet.
-			Assert.StartsWith("t1(IN := s, PT := T#2S);\r\nq := t1.Q;\r\n", s_run.Value[0]);
+			Assert.StartsWith("t1(IN := s, PT := T#2S);\r\nq := t1.Q;\r\n", Section("Blink", "st"));
 		}
 
 		[Fact]
@@ -718,43 +780,59 @@
 		{
 			// The regex captures the trigger instance's name from its call on a. The backreference
 			// \1 requires the same name to be read in "x := ….Q".
-			string stTrigger = System.Text.RegularExpressions.Regex.Match(s_run.Value[0], @"(\w+)\(CLK := a\);\r\nx := \1\.Q;").Groups[1].Value;
-			Assert.Contains("} " + stTrigger + " : R_TRIG;", s_run.Value[1]);
+			string stTrigger = System.Text.RegularExpressions.Regex.Match(Section("Blink", "st"), @"(\w+)\(CLK := a\);\r\nx := \1\.Q;").Groups[1].Value;
+			Assert.Contains("} " + stTrigger + " : R_TRIG;", Section("Blink", "declarations"));
 		}
 
 		[Fact]
 		public void Build_RecordsTheVariablesAndTheCallOfTheFbdBody()
 		{
-			// Sections 2 and 3: the variables with cross references, in declaration order (t1 is
-			// not among them), and a callee count of 1.
-			Assert.Equal(new[] { "s,q,a,x,m,n", "1" }, s_run.Value.Skip(2).Take(2));
+			// The variables with cross references, in declaration order (t1 is not among them),
+			// and a callee count of 1.
+			Assert.Equal("s,q,a,x,m,n", Section("Blink", "references"));
+			Assert.Equal("1", Section("Blink", "callees"));
+		}
+
+		// The build records the LD body and the other FBD bodies as it does Blink's: every variable that the body reads or writes has a
+		// cross reference, a block instance is not among them, and only the call of a function counts as a callee.
+		[Theory]
+		[InlineData("NegLd", "a,b,x", "0")]
+		[InlineData("NegFbd", "a,b,x", "0")]
+		[InlineData("Scale", "m,y", "1")]
+		[InlineData("Timer", "s,q,e", "0")]
+		public void Build_RecordsTheVariablesAndTheCalleesOfTheOtherPrograms(string stProgram, string stReferences, string stCallees)
+		{
+			Assert.Equal(stReferences, Section(stProgram, "references"));
+			Assert.Equal(stCallees, Section(stProgram, "callees"));
 		}
 
 		// The negation of an LD contact, of an FBD block's input (in a body that keeps no flags on box inputs) and of an input variable
 		// is read by the ST of the body.
-		[Fact]
-		public void NegatedContactAndBoxInputs_GiveTheNegatedOperands()
-		{
-			// Sections 4 and 5: the negated LD contact gives "NOT b". In NegFbd the negation of
-			// the block input and of the input variable each give a NOT.
-			Assert.Equal(new[] { "x := a AND NOT b;\r\n", "x := NOT a AND NOT b;\r\n" }, s_run.Value.Skip(4).Take(2));
+		[Theory]
+		[InlineData("NegLd", "x := a AND NOT b;\r\n")]
+		[InlineData("NegFbd", "x := NOT a AND NOT b;\r\n")]
+		public void NegatedContactAndBoxInputs_GiveTheNegatedOperands(string stProgram, string stExpected)
+		{
+			// The negated LD contact gives "NOT b". In NegFbd the negation of the block input and
+			// of the input variable each give a NOT.
+			Assert.Equal(stExpected, Section(stProgram, "st"));
 		}
 
 		// A box of the call type function calls the function with its input and gives the value to its output.
 		[Fact]
 		public void FunctionBox_CallsTheFunction()
 		{
-			// Section 6: the function call type turns the box into a call with a named argument
-			// whose result is assigned to y.
-			Assert.Equal("y := F_Scale(v := m);\r\n", s_run.Value[6]);
+			// The function call type turns the box into a call with a named argument whose result
+			// is assigned to y.
+			Assert.Equal("y := F_Scale(v := m);\r\n", Section("Scale", "st"));
 		}
 
 		// A block instance whose two outputs are wired to variables is imported and gives each output to its variable.
 		[Fact]
 		public void FunctionBlockWithTwoWiredOutputs_GivesEachOutputToItsVariable()
 		{
-			// Section 7: with both pins wired, Q and ET are each assigned after the single call.
-			Assert.Equal("t1(IN := s, PT := T#2S);\r\nq := t1.Q;\r\ne := t1.ET;\r\n", s_run.Value[7]);
+			// With both pins wired, Q and ET are each assigned after the single call.
+			Assert.Equal("t1(IN := s, PT := T#2S);\r\nq := t1.Q;\r\ne := t1.ET;\r\n", Section("Timer", "st"));
 		}
 	}
 }
